Reading flow settings from text replies is fragile. A "# flow_params", "# flow_points" or "# flow_coeffs" line with a bad number, a missing field or an index range that runs past the 128-slot tables throws partway through parsing. By then some fields or slots have already been overwritten, so the object is left half-updated. A params line can also claim more points than the tables hold, which later breaks code that indexes by the count.

Parsing should be all-or-nothing. A malformed line, or one naming slots or counts beyond the tables, should return false and leave every field as it was. A binary block that is too short should be refused before anything changes, instead of failing halfway through.

The class fills its state in two ways. One is a line at a time from text replies; the other is all at once from a binary block. Both paths assume well-formed input, and both fail by throwing only after they have already started to write.

In the "# flow_params" branch, the four fields are assigned one after another with int.Parse. For "# flow_params:100,5,x,2", radarHeight becomes 100 and radarXOffset becomes 5, and then int.Parse("x") throws FormatException. numPoints and numKPoints keep their old values, so the object now mixes the new radar position with the old counts. A line with only three numbers throws IndexOutOfRangeException on inputs[4] in the same half-done way. Nothing checks that the counts fit the tables either. A line such as "# flow_params:100,5,200,2" is accepted as it stands. The editor reads pointOffset[numPoints - 1], so a count above 128 would fail there much later, far from the line that caused it.

The table branches have the same flaw. They do check the field count against 2 + 2*length before writing, which is good, but they never check the index range. Take "# flow_points:126,130,1,2,3,4,5,6,7,8". The length is 4, the line has 11 fields, which is more than 10, so the check passes. The loop writes slots 126 and 127 and then throws IndexOutOfRangeException on slot 128. A non-numeric pair in the middle of a line behaves the same: every pair before it has already landed when short.Parse or ushort.Parse throws. A huge end index is worse, because 2 * length can overflow before the field-count check is even made.

ParseModbusResponse has the same shape. It writes the four header fields first and then walks the tables. A block shorter than 1032 bytes throws IndexOutOfRangeException somewhere in the loop, after the header and some table slots have been replaced.

The fix I want is to make each parse a transaction: check and convert everything first, then commit. For the params line, I read all four values with int.TryParse into locals and require at least five fields after the split. I also reject counts below 0 or above the table size. Only if all of that passes do I assign the four fields. Extra trailing fields stay ignored, as they are today. "# flow_params:100,5,x,2" then returns false, and radarHeight, radarXOffset and both counts keep their previous values.

The two table branches are the same code with different target arrays, so I move them into one private static helper that takes the line and the two arrays to fill. The helper parses the start and end indices with TryParse and works out the length. It then rejects a range that starts below 0 or ends past the table size, and rejects a line with too few fields. After that it converts every pair into scratch short and ushort arrays with TryParse. Only when every pair has converted does it copy the scratch arrays into place with Array.Copy. Applied to the earlier example, "# flow_points:126,130,..." now fails the endIndex > 128 test and returns false, and slots 126 and 127 are untouched. "# flow_points:0,2,10,20,11,21" still puts (10,20) in slot 0 and (11,21) in slot 1 and returns true. The index mapping is unchanged: with a zero-based loop, pair i comes from inputs[3 + 2i] and inputs[4 + 2i] and goes to slot startIndex + i. That is the old inputs[1 + 2i] and inputs[2 + 2i] with the old loop starting at 1.

I considered keeping the Parse calls and wrapping each branch in try/catch, which is the smallest change the current shape suggests. But a catch does not undo the slots already written. To undo them I would have to snapshot the arrays before writing, which is more work than staging the new values. The catch would also swallow unrelated faults. TryParse with scratch arrays gives atomicity directly. It also turns OverflowException, for example a height of 40000 in a short field, into a plain false.

One existing behaviour I deliberately keep: an end index not above the start writes nothing and returns true. The helper returns true for length <= 0 before the bounds test, so "5,3" behaves as before. The bounds test runs before the field-count test, so once a range has passed it, length is at most 128 and 2 + 2*length cannot overflow. A line too short to hold both indices now returns false instead of throwing, which fits the new contract.

For the binary path I add a length check at the top of ParseModbusResponse. If the block is shorter than 8 + 4 * 128 * 2 = 1032 bytes, it throws ArgumentException naming the required and actual lengths, before any field is assigned. I keep this one as an exception rather than a false result. The method returns void, and any caller that ignores a result would otherwise carry on with stale data without noticing. A null block still fails with NullReferenceException on the first access, as it does now. ArgumentException needs System, so the file gains a using directive, which also brings in Array.Copy.

I name the 128 and the 1032 as private constants so that the bounds checks and the block check say what they mean. I do not touch the existing literal 128 in the constructor, Equals or the parsing loop, since their behaviour does not change and rewriting them would only add noise.

Callers notice two things. ParseLine now returns false for lines that used to throw, and ParseModbusResponse throws ArgumentException instead of IndexOutOfRangeException for a short block, with nothing changed. The main form passes each reply to ParseLine and ignores the result, so a bad reply is now skipped instead of raising. That is probably the intent there. Well-formed lines and full blocks give exactly the state they give today, so the existing checks still hold: "unknown" returns false, the coefficient values still parse, and the Modbus round-trip equality still passes. I also update the comments that the change makes false. The inline note about which exceptions are thrown is rewritten in place, and the note about slots needing to fall within the tables moves into the helper. The header comment now states the rejection rule, and the doc comment on ParseModbusResponse states the short-block behaviour.

A test should cover several cases. The "# flow_params:100,5,x,2" case should return false and leave radarHeight unchanged. A params line with a count of 129 should be rejected. The "126,130" points line should return false with slots 126 and 127 unchanged. A coeffs line with a bad pair in its second position should leave its first slot unchanged. A reversed range should still return true. A 1031-byte block should throw ArgumentException and leave radarHeight unchanged.

@@ -2,9 +2,13 @@
  * Holds a flow configuration of four integer settings and four parallel 128-entry tables, filled
  * either line by line from text replies or all at once from a binary block. ParseLine updates only
  * the part that a given line names, so a complete state comes from a params line plus points and
- * coeffs lines covering the needed index ranges. ParseModbusResponse overwrites every field in one
- * call, and Equals compares every field.
+ * coeffs lines covering the needed index ranges. A line that is malformed, names slots outside the
+ * tables or gives counts larger than the tables is rejected with false and changes nothing.
+ * ParseModbusResponse overwrites every field in one call, or throws before changing anything if the
+ * block is too short, and Equals compares every field.
  */
+using System;
+
 namespace NorreRen
 {
     /// <summary>
@@ -12,6 +16,13 @@
     /// </summary>
     public class FlowParams
     {
+        /// <summary>
+        /// Number of slots in each table, and the size of a complete binary block: four header
+        /// values and four tables, two bytes each.
+        /// </summary>
+        private const int TableSize = 128;
+        private const int ModbusBlockLength = 8 + 4 * TableSize * 2;
+
         /// <summary>
         /// The flow parameters
         /// </summary>
@@ -81,51 +92,37 @@
             if (line.StartsWith("# flow_params"))
             {
                 // Splitting on both ':' and ',' turns "# flow_params:100,5,3,2" into inputs[1..4]
-                // = 100, 5, 3, 2; a missing field throws IndexOutOfRangeException and a
-                // non-numeric one throws FormatException.
+                // = 100, 5, 3, 2; a line with a missing or non-numeric field, or with a count
+                // outside 0 to 128, returns false before any field changes.
                 string[] inputs = line.Split(":,".ToCharArray());
-
-                radarHeight = int.Parse(inputs[1]);
-                radarXOffset = int.Parse(inputs[2]);
-                numPoints = int.Parse(inputs[3]);
-                numKPoints = int.Parse(inputs[4]);
+                int height;
+                int xOffset;
+                int points;
+                int kPoints;
+                if (inputs.Length < 5 ||
+                    !int.TryParse(inputs[1], out height) ||
+                    !int.TryParse(inputs[2], out xOffset) ||
+                    !int.TryParse(inputs[3], out points) ||
+                    !int.TryParse(inputs[4], out kPoints))
+                    return false;
+                if (points < 0 || points > TableSize || kPoints < 0 || kPoints > TableSize)
+                    return false;
+
+                radarHeight = height;
+                radarXOffset = xOffset;
+                numPoints = points;
+                numKPoints = kPoints;
                 return true;
             }
             if (line.StartsWith("# flow_points"))
             {
-                string[] inputs = line.Split(":,".ToCharArray());
-                int startIndex = int.Parse(inputs[1]);
-                int endIndex = int.Parse(inputs[2]);
-                // The end index is exclusive: for "# flow_points:0,2,10,20,11,21", length is 2,
-                // and the pairs (10,20) and (11,21) land in slots 0 and 1.
-                int length = endIndex - startIndex;
-                // The last field read is inputs[2 + 2*length], so a line with too few fields is
-                // rejected before any slot changes.
-                if (inputs.Length <= 2 + 2 * length)
-                    return false;
-                // Slots startIndex through endIndex-1 must fall within the 128-entry tables; an
-                // end index not above the start writes nothing and still returns true.
-                for (int i = 1; i < length + 1; i++)
-                {
-                    pointHeight[startIndex + i - 1] = short.Parse(inputs[1 + 2 * i]);
-                    pointOffset[startIndex + i - 1] = ushort.Parse(inputs[1 + 2 * i + 1]);
-                }
-                return true;
+                // The end index is exclusive: for "# flow_points:0,2,10,20,11,21", the pairs
+                // (10,20) and (11,21) land in slots 0 and 1.
+                return ParseTableLine(line, pointHeight, pointOffset);
             }
             if (line.StartsWith("# flow_coeffs"))
             {
-                string[] inputs = line.Split(":,".ToCharArray());
-                int startIndex = int.Parse(inputs[1]);
-                int endIndex = int.Parse(inputs[2]);
-                int length = endIndex - startIndex;
-                if (inputs.Length <= 2 + 2 * length)
-                    return false;
-                for (int i = 1; i < length+1; i++)
-                {
-                    kPointHeight[startIndex + i - 1] = short.Parse(inputs[1 + 2 * i]);
-                    kCoeffVal[startIndex + i - 1] = ushort.Parse(inputs[1 + 2 * i + 1]);
-                }
-                return true;
+                return ParseTableLine(line, kPointHeight, kCoeffVal);
             }
             // Acknowledgement replies count as handled but change no state, and any other line
             // returns false.
@@ -139,11 +136,53 @@
         }
 
         /// <summary>
+        /// Parses a "# flow_points" or "# flow_coeffs" line into the two given tables. Every
+        /// field is read into scratch arrays first, so a line that fails anywhere changes no slot.
+        /// </summary>
+        /// <returns>false if the line is malformed or names slots outside the tables</returns>
+        private static bool ParseTableLine(string line, short[] heights, ushort[] values)
+        {
+            string[] inputs = line.Split(":,".ToCharArray());
+            int startIndex;
+            int endIndex;
+            if (inputs.Length < 3 ||
+                !int.TryParse(inputs[1], out startIndex) ||
+                !int.TryParse(inputs[2], out endIndex))
+                return false;
+            int length = endIndex - startIndex;
+            // An end index not above the start writes nothing and still returns true.
+            if (length <= 0)
+                return true;
+            // Slots startIndex through endIndex-1 must fall within the 128-entry tables.
+            if (startIndex < 0 || endIndex > TableSize)
+                return false;
+            // The last field read is inputs[2 + 2*length], so a line with too few fields is
+            // rejected.
+            if (inputs.Length <= 2 + 2 * length)
+                return false;
+            short[] newHeights = new short[length];
+            ushort[] newValues = new ushort[length];
+            for (int i = 0; i < length; i++)
+            {
+                if (!short.TryParse(inputs[3 + 2 * i], out newHeights[i]) ||
+                    !ushort.TryParse(inputs[4 + 2 * i], out newValues[i]))
+                    return false;
+            }
+            Array.Copy(newHeights, 0, heights, startIndex, length);
+            Array.Copy(newValues, 0, values, startIndex, length);
+            return true;
+        }
+
+        /// <summary>
         /// Expects at least 1032 bytes: four two-byte header values at offsets 0 to 7, then four
         /// blocks of 128 two-byte values starting at offsets 8, 264, 520 and 776, so pointOffset[0]
-        /// comes from bytes 264 and 265.
+        /// comes from bytes 264 and 265. A shorter block throws ArgumentException before any field
+        /// changes.
         /// </summary>
         public void ParseModbusResponse(byte[] fpData) {
+            if (fpData.Length < ModbusBlockLength)
+                throw new ArgumentException("Flow parameter block needs " + ModbusBlockLength +
+                    " bytes but has " + fpData.Length, "fpData");
             radarHeight = SerialCommunication.bytesToInt(fpData[0],fpData[1]);
             radarXOffset = SerialCommunication.bytesToInt(fpData[2], fpData[3]);
             numPoints = SerialCommunication.bytesToInt(fpData[4], fpData[5]);
